When a receipt leaves change as customer credit, its register movement is booked under the money-receipt cost center, while change given as a vale goes to the change cost center. Callers should be able to request the change cost center for such credit, with today's booking remaining the default.

PersistRecebimento reads two cost centers from the company preferences, one for money receipts and one for change. Vale movements take _CentroCustoTroco, but credit movements take _CentroCustoRecebimentoDinheiro unconditionally, even though their description has a slot for prefixoTroco and so can already mark a movement as change. A company that analyses change by cost center therefore finds only the vale part of it there, with the credit part mixed into receipts.

I make this an optional boolean at the end of the parameter list, false by default. Switching every credit change over outright would be shorter, but it would silently move amounts between cost centers for companies that already reconcile against the present booking. The receipt form passes four arguments and the boleto return page uses the three-argument form; both keep compiling and keep today's result. The form only gains the new booking once it passes true, which is a separate decision.

The condition is creditoSaldoTotal below zero, strictly. With a total of -50.00, the movement gets _CentroCustoRecebimentoDinheiro today; it still does when the argument is omitted, and gets _CentroCustoTroco when it is true. With a total of 30.00 the money-receipt cost center applies in both cases, because that credit is payment rather than change. Zero also stays there. I assign the usual cost center first and override it under the condition, before the single em.Save, so the movement is still saved once. The amount and the description are not touched.

Three comments say that the change cost center belongs to vales alone, and all three become false, so they need rewording along with the method summary. Tests should pin down a negative total with the option off and on, a positive and a zero total with it on, and a vale movement, which must take _CentroCustoTroco whichever value is passed.

@@ -57,9 +57,11 @@
         /// movement, the receipt being finished and the open register session. Nothing is returned;
         /// the result is the set of saves issued on em. There is no commit or rollback in this
         /// method, so saves made before a thrown exception are left to whatever the caller does
-        /// with em.
+        /// with em. When creditoTrocoEmCentroCustoTroco is true, the register movement of a credit
+        /// that is change is booked under the change cost center; by default it stays under the
+        /// money-receipt one.
         /// </summary>
-        public static void PersistRecebimento([NotNull] IEntityManager em, [NotNull] UsuarioVO usuario, [NotNull] DocumentoRecebimentoVO recebimento, [NotNull]RegistradoraAberturaVO registradoraAbertura)
+        public static void PersistRecebimento([NotNull] IEntityManager em, [NotNull] UsuarioVO usuario, [NotNull] DocumentoRecebimentoVO recebimento, [NotNull]RegistradoraAberturaVO registradoraAbertura, bool creditoTrocoEmCentroCustoTroco = false)
         {
             // Holds no data of its own: it only anchors the lambdas given to ExpressionList.New.
             // Those lambdas name the contract paths (Id, Empresa Id, OperacaoRecebimento Id,
@@ -216,8 +218,9 @@
             // reassignment must stay before these calls and before every description that prints
             // recebimento.Operacao.Id.
             var _CentroCustoRecebimentoDinheiro = PreferenciaEmpresaFinanceiroBusiness.GetCentroCustoRecebimentoDinheiro(em, recebimento.Operacao.Empresa);
-            // _CentroCustoTroco is assigned only to the vale movements at the end; every other
-            // generated register movement gets _CentroCustoRecebimentoDinheiro.
+            // _CentroCustoTroco is assigned to the vale movements at the end and, when
+            // creditoTrocoEmCentroCustoTroco is true, to credit movements that are change; every
+            // other generated register movement gets _CentroCustoRecebimentoDinheiro.
             var _CentroCustoTroco = PreferenciaEmpresaFinanceiroBusiness.GetCentroCustoTroco(em, recebimento.Operacao.Empresa);
 
             // Each card contract is checked against the session, persisted, dated and turned into
@@ -482,9 +485,13 @@
                                                                                             string.Format("{0}Recebimento [{1}] R${2:0.00} em Crédito - {3} - {4} - {5}", prefixoTroco, recebimento.Operacao.Id, creditoSaldoTotal, FormaterUtils.FormatDateTime(DateTime.Now), creditoMovimentacao.Pessoa.Id, creditoMovimentacao.Pessoa.NomeRazao),
                                                                                             creditoMovimentacao.Pessoa,
                                                                                             1);
-                // Credit movements take the money-receipt cost center whether or not they are
-                // change; only the vale branch uses the change cost center.
+                // Credit movements take the money-receipt cost center, unless the caller asked for
+                // change to be booked apart. A total below zero is change, as in the prefix above.
                 regMovDoc.CentroCusto = _CentroCustoRecebimentoDinheiro;
+                if (creditoTrocoEmCentroCustoTroco && creditoSaldoTotal < 0)
+                {
+                    regMovDoc.CentroCusto = _CentroCustoTroco;
+                }
                 em.Save(regMovDoc);
             }
 
@@ -524,8 +531,8 @@
                                                                                             string.Format("Troco de Recebimento [{0}] R${1:0.00} em Vale - {2} - {3} - {4}", recebimento.Operacao.Id, debitoSaldoTotal, FormaterUtils.FormatDateTime(DateTime.Now), creditoMovimentacaoComVale.Pessoa.Id, creditoMovimentacaoComVale.Pessoa.NomeRazao),
                                                                                             creditoMovimentacaoComVale.Pessoa,
                                                                                             1);
-                // This is the only place where the change cost center read at the start is
-                // applied.
+                // Vale movements always take the change cost center, whatever
+                // creditoTrocoEmCentroCustoTroco says.
                 regMovDoc.CentroCusto = _CentroCustoTroco;
                 em.Save(regMovDoc);
             }
